Many-to-many cells are split on the separator and each raw piece is looked up as it is. A space after the separator ("Math, English") makes a known name fail the lookup, and a trailing separator rejects the row. A repeated name creates the same link twice. A blank cell in an optional column rejects the row, although an optional foreign key would just stay empty. A default relation creates one identical link per name. Cells should produce exactly the links they mean: trimmed, distinct names, none for an empty optional cell, and one link for a default relation.

In the row step, each many-to-many column takes the cell text and splits it with `thirdTableEntity.Separator.ToCharArray()`. Every element of `relatedSplit` is then used twice: as the key into `listRelateInfo[k]` when the relation is not default, and as a reason to build one `rowThird`. Nothing normalises the pieces. Two other lookups in this loop trim the cell first: the database repeat check uses `.ToString().Trim()`, and so does the foreign-key lookup. The many-to-many path, like the value conversion, does not.

That causes several distinct failures. With separator "," and the cell "Math, English", the split gives "Math" and " English". The second piece carries a leading space and probably matches no related name, so the whole row goes to `errorTable` with "指定的…在系统中不存在！", even though both names exist. A trailing separator, as in "Math,", gives an empty last piece, which also fails the lookup. "Math,Math" passes the lookup twice and produces two link rows with the same FirstPK and SecondPK. That is a duplicate link and probably a key violation once the link table is saved.

Empty cells are handled badly as well. The current comment says an empty cell yields one empty name that fails unless the relation is default. So an optional many-to-many column cannot be left blank without losing the row. Foreign keys behave differently: there, a missing value only rejects the row when `IsNecessary` is "true". A required many-to-many column is already covered, because its field goes into `dicNecessaryColumn` like any active column, and the required check runs first and rejects blank or whitespace cells.

With a default relation, the cell text is never looked up, and SecondPK comes from the column's `DefaultValue`. Even so, the loop still creates one link row per split piece. "A,B" therefore yields two link rows that are identical except for the generated primary key. A default relation means "link this row to the default", which is one link.

My fix puts the cell parsing in one small private method, `SplitRelatedNames`. It splits the cell the same way as today, trims each piece, drops empty ones, and keeps the first occurrence of a repeated name. The empty-separator behaviour stays: `Split` with no characters still breaks on white space, and trimming the pieces is harmless there. For a default relation the row step skips parsing altogether. It uses a single placeholder entry so the existing loop body runs exactly once, and that body never reads the name when `isDefaultRelated` is "true". The lookup and the SecondPK assignment now read `strRelatedName` from the normalised list instead of `relatedSplit[m]`.

I thought about trimming inline inside the existing loop and using `continue` for empty pieces. Deduplication needs state across pieces, though, and the default case needs a different count. A list built up front keeps the loop simple, and the same list shape serves the default case as well. I also considered collapsing duplicates with a `Dictionary` or a set. A `List<string>` with `Contains` keeps the order of the names, so link rows are created in the order they are written, and cells are short. The comparison is exact and case-sensitive, as the lookup into `listRelateInfo[k]` already is.

Some cells are non-blank but contain no names, such as ",". These pass the required check, because "," trimmed is not empty, and then yield an empty list. If the column is required, I reject the row with the same "为必填数据!" message the required check uses, looking the Excel name up in `dicNecessaryColumn`. For an optional column, an empty list simply means no links. The early `break` in that branch leaves the `foreach` over `dicM2NColumn.Keys` with `isCanUpdata` false. The pending `lisThirdRow` rows are then never attached, as in the existing rejection path. A blank optional non-default cell now keeps the row and creates no links. `k` still advances, so later columns stay paired with their `listRelateInfo` and `dicThirdTable[thirdTableStart + k]` entries.

Several comments become false and have to change. One is the note at the `Separator` setting, which should now mention trimming and dropping names. Another is the default-relation note where `listRelateInfo` gets its null placeholder, which now describes one link row per row. The third is the comment above the split in the row step. The FirstPK and SecondPK comments further down remain accurate.

Worked examples, with separator ",", a non-default relation, and related names "Math" and "English" known. "Math, English" is rejected today; afterwards it gives two link rows, Math then English. " Math,English,Math," is rejected today because of " Math" and the empty tail; afterwards it gives the same two rows. For "Math,Math", today's two duplicate links become one. A blank cell in an optional column is rejected today and is kept with zero links afterwards. With a default relation, "A,B" goes from two identical links to one, and a blank cell still gives one link.

A test should pin down these cases. It should cover trimmed names matching the lookup, stray separators ignored, duplicates collapsed in their first position, and a blank optional cell kept without links. A required column holding only separators must be rejected with the required message, and a default relation must always produce exactly one link row. A rejected row must also leave no rows in any link table of the sheet.

@@ -306,7 +306,8 @@
                             entityThirdTable.RelatedKey = tempNode.SelectSingleNode("./RelatedKey").InnerText;
                             entityThirdTable.RelatedName = tempNode.SelectSingleNode("./RelatedName").InnerText;
                             // With an empty separator, Split gets no characters and breaks on
-                            // white space.
+                            // white space. Each name is then trimmed, and empty or repeated names
+                            // are dropped before the lookup.
                             entityThirdTable.Separator = tempNode.Attributes["separator"] != null ? tempNode.Attributes["separator"].Value : "";
                             entityThirdTable.dicField = new Dictionary<string, string>();
                             entityThirdTable.dicDefaultField = new Dictionary<string, string>();
@@ -357,8 +358,8 @@
                             tableThird.Columns.Add(entityThirdTable.FirstPK, GetTypeByString(entityThirdTable.FirstPKType));
                             tableThird.Columns.Add(entityThirdTable.SecondPK, GetTypeByString(entityThirdTable.SecondPKType));
 
-                            // With a default relation, every link row gets the same SecondPK from
-                            // dicDefaultColumn and the cell text is not looked up.
+                            // With a default relation, each row gets one link row whose SecondPK
+                            // comes from dicDefaultColumn, and the cell text is not looked up.
                             if (entityThirdTable.isDefaultRelated == "true")
                             {
                                 tableThird.Columns[entityThirdTable.SecondPK].DefaultValue = dicDefaultColumn[entityThirdTable.SecondPK];
@@ -556,13 +557,34 @@
                         foreach (string strKey in dicM2NColumn.Keys)
                         {
                             ImportThirdTableConfigEntity thirdTableEntity = dicM2NColumn[strKey];
-                            // Each name makes one link row, e.g. "A,B" with "," gives two. An
-                            // empty cell yields one empty name, which fails the lookup unless the
-                            // relation is default.
-                            string[] relatedSplit = table.Rows[nRow][strKey].ToString().Split(thirdTableEntity.Separator.ToCharArray());
-                            for (int m = 0; m < relatedSplit.Length; m++)
-                            {
-                                if (thirdTableEntity.isDefaultRelated != "true" && !listRelateInfo[k].ContainsKey(relatedSplit[m]))
+                            // Each distinct name makes one link row, e.g. " A, B,A," with "," gives
+                            // A and B. A default relation makes exactly one link row whatever the
+                            // cell holds, since every link row would carry the same SecondPK.
+                            IList<string> lisRelatedName;
+                            if (thirdTableEntity.isDefaultRelated == "true")
+                            {
+                                lisRelatedName = new List<string>();
+                                lisRelatedName.Add("");  //占位，默认关联只生成一行
+                            }
+                            else
+                            {
+                                lisRelatedName = this.SplitRelatedNames(table.Rows[nRow][strKey].ToString(), thirdTableEntity.Separator);
+                            }
+                            // A cell with no names left, such as ",", makes no link rows. That is an
+                            // error only for a required column; a blank one was already rejected.
+                            if (lisRelatedName.Count == 0 && dicNecessaryColumn.ContainsKey(strKey))
+                            {
+                                this.AddErrorRow(ref errorTable, dicNecessaryColumn[strKey] + "为必填数据!", table.Rows[nRow]);
+                                table.Rows.Remove(table.Rows[nRow]);
+                                nextRow--;
+                                nRow--;
+                                isCanUpdata = false;
+                                break;
+                            }
+                            for (int m = 0; m < lisRelatedName.Count; m++)
+                            {
+                                string strRelatedName = lisRelatedName[m];
+                                if (thirdTableEntity.isDefaultRelated != "true" && !listRelateInfo[k].ContainsKey(strRelatedName))
                                 {
                                     this.AddErrorRow(ref errorTable, "指定的" + dicSeparatorColumn[strKey] + "在系统中不存在！", table.Rows[nRow]);
                                     table.Rows.Remove(table.Rows[nRow]);
@@ -586,7 +608,7 @@
                                 // DefaultValue.
                                 if (thirdTableEntity.isDefaultRelated != "true")
                                 {
-                                    rowThird[thirdTableEntity.SecondPK] = listRelateInfo[k][relatedSplit[m]];
+                                    rowThird[thirdTableEntity.SecondPK] = listRelateInfo[k][strRelatedName];
                                 }
 
                                 lisThirdRow.Add(rowThird);
@@ -689,5 +711,25 @@
 
             return dicTable;
         }
+
+        /// <summary>
+        /// Splits a many-to-many cell into the names to look up. Each name is trimmed, empty names
+        /// left by a blank cell or stray separators are dropped, and a repeated name is kept once
+        /// in its first position. An empty separator splits on white space.
+        /// </summary>
+        private IList<string> SplitRelatedNames(string strCell, string strSeparator)
+        {
+            IList<string> lisName = new List<string>();
+            string[] relatedSplit = strCell.Split(strSeparator.ToCharArray());
+            for (int m = 0; m < relatedSplit.Length; m++)
+            {
+                string strName = relatedSplit[m].Trim();
+                if (strName != "" && !lisName.Contains(strName))
+                {
+                    lisName.Add(strName);
+                }
+            }
+            return lisName;
+        }
     }
 }
